Bill-of-delivery reports hand the PDF generator a business partner country and a delivery country, but both are always blank, whatever the document says. A concrete bill-of-delivery service that knows the countries has no direct way to provide them.

Let each concrete service supply either country for the report being printed, including when finding it means waiting on a lookup. A service that supplies nothing must keep producing exactly what it does today, and a missing country must still reach the generator as blank text rather than null. This matters for deliveries across borders, where the country belongs in the address.

The context dictionary built in CreatePdfGeneratorParams carries four entries. UserFullName and UserEmail come from the session, while BusinessPartnerCountry and BusinessPartnerDeliveryCountry are set to string.Empty outright. Nothing about the report influences those two, so an invoice going abroad and a domestic one give the generator the same blank countries. The keys exist, which suggests that a layout probably reads them, but this class offers no point at which a real value could enter.

This base class cannot fill them in by itself. It is generic over the document type, and I have no evidence in these lines of a common country member on every TDocument. Invoices, issue slips, issued offers and credit or debit notes all have bill-of-delivery services built on this base, and where each one keeps its country probably differs or depends on a lookup. So the right place for the knowledge is the concrete service, and the base should just ask for it. I add two protected virtual methods, GetBusinessPartnerCountry and GetBusinessPartnerDeliveryCountry, each taking the report, as GetReportTitleFormatString already does according to the header comment.

A concrete service could in principle override CreatePdfGeneratorParams, await the base result and overwrite the dictionary entries. That makes each service repeat the key strings, and a typing slip there would add a stray entry instead of failing. It would also change the context after the base has finished with the object, including the FillLanguageType call the header comment mentions. Asking for the values before the parameters are built keeps the keys in one place and hands over a complete object.

I make both methods return Task<string>. The enclosing method is already async because of its base signature, yet its summary admits that the body awaits nothing, so awaiting here costs no signature change. Turning a stored country reference into a name probably needs a list lookup in some services, and a plain string return would push them towards blocking on a task. The defaults return Task.FromResult(string.Empty), so for a service that overrides nothing both awaits finish at once and the returned task is still complete when the method returns. With an override that really waits, that is no longer so, which is why the summary has to change along with the code.

The case I want to settle centrally is an override that finds no country. Today the two entries are never null, and whatever consumes them may rely on that. I therefore coalesce each awaited result to string.Empty before it goes into the dictionary, so an override can return the result of a failed lookup directly. I do not substitute the partner's country when only the delivery country is missing: that would be a guess about the address, and a service that wants it can return the same value from both methods.

Take a service whose partner is in Slovakia and whose document has no separate delivery address. Under the present lines both entries are string.Empty. Under the new ones, with the first method returning "Slovakia" and the second returning null, BusinessPartnerCountry is "Slovakia" and BusinessPartnerDeliveryCountry is string.Empty. For a service that overrides neither method, both entries are string.Empty before and after, so existing subclasses need no change and their context keeps the same four keys.

One consequence is that an exception thrown by an override surfaces through the task of CreatePdfGeneratorParams and no parameters are produced. I leave that alone: swallowing it would print a delivery note with a country silently missing. The two calls run one after the other, partner first, which keeps overrides free from having to tolerate concurrent use of shared lookup services.

A test should use a small subclass to pin down three things: without overrides both entries are blank, with overrides each value lands under its own key and the two are not swapped, and a null result becomes blank text. An override that completes only after a delay is worth adding, to show that the value is awaited and that the dictionary holds the string, not the task.

@@ -4,6 +4,8 @@
  * dictionary of user values and two country entries, then attaches the report's printing culture.
  * It passes the object to FillLanguageType and returns it. GetReportTitleFormatString supplies one
  * fixed bill-of-delivery title format and ignores the report argument.
+ * The country entries come from GetBusinessPartnerCountry and GetBusinessPartnerDeliveryCountry,
+ * which return an empty string unless a concrete service overrides them.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.GeneralListItems;
@@ -29,11 +31,16 @@
         #region Protected Methods
 
         /// <summary>
-        /// The async signature comes from the base override; the body awaits nothing, so the
-        /// returned task is already complete when the method returns.
+        /// The async signature comes from the base override; the body awaits only the two country
+        /// methods, so with their default implementations the returned task is already complete
+        /// when the method returns.
         /// </summary>
         protected override async Task<PdfGeneratorParams<TDocument>> CreatePdfGeneratorParams(TBillOfDeliveryPdfReport report)
         {
+            // An override may find no country; the context entries are never null.
+            var businessPartnerCountry = await GetBusinessPartnerCountry(report) ?? string.Empty;
+            var businessPartnerDeliveryCountry = await GetBusinessPartnerDeliveryCountry(report) ?? string.Empty;
+
             var pdfGeneratorParams = new PdfGeneratorParams<TDocument>
             {
                 Data = report.Data,
@@ -42,8 +49,8 @@
                 {
                     {"UserFullName", App.Session.UserInfo.FullName},
                     {"UserEmail", App.Session.UserInfo.UserName},
-                    {"BusinessPartnerCountry", string.Empty},
-                    {"BusinessPartnerDeliveryCountry", string.Empty}
+                    {"BusinessPartnerCountry", businessPartnerCountry},
+                    {"BusinessPartnerDeliveryCountry", businessPartnerDeliveryCountry}
                 }
             };
 
@@ -63,6 +70,26 @@
             return SharedStrings.BillOfDeliveryNumberOf;
         }
 
+        /// <summary>
+        /// Supplies the country of the business partner's address for the printed report.
+        /// Override it in a service whose document knows the country; a null result is
+        /// passed on as an empty string.
+        /// </summary>
+        protected virtual Task<string> GetBusinessPartnerCountry(TBillOfDeliveryPdfReport report)
+        {
+            return Task.FromResult(string.Empty);
+        }
+
+        /// <summary>
+        /// Supplies the country of the business partner's delivery address for the printed report.
+        /// It does not fall back to the country from GetBusinessPartnerCountry; a null result is
+        /// passed on as an empty string.
+        /// </summary>
+        protected virtual Task<string> GetBusinessPartnerDeliveryCountry(TBillOfDeliveryPdfReport report)
+        {
+            return Task.FromResult(string.Empty);
+        }
+
         #endregion Protected Methods
     }
 }
